Every hover tip on the last page of the SSL property list wizard goes through its own hand-written MouseHover handler. There are fifteen near-identical copies. Each one looks the tip text up in the resources again on every hover before showing it. Hover is the only event this page handles over and over while the user moves around, so it should do as little as possible: one lookup and the show call. The same tips should still appear on the same controls, at the pointer. The buttons and options should still get tips only when the hover option is on at load.

Fifteen private handlers show the tips on this page, from lblTrustedpeers_MouseHover through lblCipher_MouseHover. Each does the same three things. It converts Cursor.Position into the hovered control's client coordinates with PointToClient. It sets toolTip1.Active back to true. Then it calls toolTip1.Show with a string read from global::SSLConfigEditor.Properties.Resources and the control as the window. The only differences between them are the hard-coded control and the resource property, ctip1, ctip2, ctip2x, ctip3 and so on. Load attaches them one pair at a time. Seven controls (the labels and the two group boxes) always get a MouseHover and MouseLeave pair. Eight more (the two browse buttons for the random file and the path, the CRL browse button, the check box and the four radio buttons) get a pair only when gl_variables.gl_hover_on is true at load.

On this page, hover and leave are the code that runs repeatedly. Everything else runs once per click. Each hover does a resource read by property name, which goes through the ResourceManager lookup for the current UI culture, and that work is repeated every time the pointer rests on a control. The text never changes while the form is open, so reading it again on each hover is wasted. The fifteen copies also make the page hard to change without one of them drifting from the others.

My plan is to read each tip once, in Load, and keep it in a dictionary keyed by the control. Registration goes through one small helper that stores the text and attaches one shared hover handler and the existing toolTip_MouseLeave handler. The shared handler takes the sender as a Control, looks it up, and, if it finds text, computes the location against that control, sets Active and calls Show. That is the same order the per-control handlers use today. A hover then costs one dictionary lookup, PointToClient and Show, instead of a resource read plus the same calls.

Take a hover over lblCRL. Today lblCRL_MouseHover converts the cursor position to lblCRL coordinates, sets Active to true, and shows Resources.ctip6 on lblCRL, reading ctip6 from the resources at that moment. With the change, the shared handler receives lblCRL as sender and finds the string that Resources.ctip6 returned when Load ran. It converts the cursor position against lblCRL, sets Active to true and shows that string on lblCRL. The user sees the same text in the same place, and the resource read happens once per form instead of once per hover.

Now take optDefault with gl_hover_on false when the form loads. Today the if block is skipped, optDefault gets no MouseHover handler, and hovering it shows nothing. With the change, the registration calls for optDefault stay inside the same if block. It never enters the dictionary and never gets the shared handler, so hovering it still shows nothing. With gl_hover_on true, optDefault is registered with Resources.ctip51, the same text optDefault_MouseHover passes today. The comment stating that changing the option later does not affect an open form stays true, because the choice is still made once in Load.

I also considered a lighter route that the ToolTip component suggests: call toolTip1.SetToolTip on each control and let the native tooltip detect hovering without any managed handler. I am not taking it. It would place the tip at the native tooltip's own position instead of at the converted cursor point. It would use the tooltip's InitialDelay instead of the system hover time that MouseHover waits for. And it would clash with toolTip_MouseLeave, which turns off the whole component. That would be a visible change in behaviour, not just a faster path. Keeping MouseHover and Show with an explicit location keeps today's look exactly.

Keying the dictionary by Control rather than by name keeps the lookup cheap. It also keeps the shared handler free of string comparisons on control names. The sender of a MouseHover event is the control the handler was attached to, and the handler is only attached through the helper, so the lookup always finds an entry. I still use TryGetValue with a null check on the cast result. A sender that is not a registered control then does nothing instead of throwing from an event handler.

The helper assigns through the indexer instead of calling Add. If Load ever ran twice for the same instance, the entry would be overwritten instead of throwing. The event subscriptions would double in that case, which is exactly what happens today, so that behaviour does not get worse.

The MouseLeave side stays as it is: every registered control still gets toolTip_MouseLeave, which sets toolTip1.Active to false. The doc comment on toolTip_MouseLeave says the next hover handler reactivates the tooltip before showing "its own text". With a single shared handler that wording no longer fits, so I will reword it to say the shared hover handler reactivates it before showing the hovered control's text. The explanation of why Active is switched back on and why the point is converted to client coordinates currently lives on lblTrustedpeers_MouseHover. It moves to the shared handler. The summary saying each remaining handler follows the same pattern goes away with those handlers.

There is one difference in timing. The text is now read when Load runs, not on each hover. If the resource culture were changed while the form is open, the tips would keep the language they had at load. The page probably never switches Properties.Resources.Culture at runtime, and the wizard pages are short-lived, so I accept this. It is the point of the change.

The removed handlers are private and were attached in Load. They were most likely never wired in the designer file as well, since Load already subscribes them, and a second subscription there would show every tip twice. That still has to be checked before the methods go. Other designer-wired handlers on this page, such as the CheckedChanged handlers, txtPathBrowse_Click, gbCertificatePath_Enter and lblAuthentificationdepth_Click, stay exactly as they are. The dictionary needs System.Collections.Generic, so that import comes with the change. Nothing outside the form sees the new field or methods. The form is still created with its parameterless constructor and published through gl_variables.RefToFormSSLPL3 as before.

A test on this page should open the form with gl_hover_on true and raise MouseHover on each of the fifteen controls. It should check that toolTip1 is active afterwards and that the text shown matches the corresponding ctip resource: ctip1 for lblTrustedpeers, ctip2x for btnLocBrowse, ctip53x for btnPathBrowse, ctip6x for btnCRLBrowse, and so on. A second run with gl_hover_on false should confirm that the two labels, the depth label, the two group boxes, lblCRL and lblCipher still get tips. It should also confirm that none of the four radio buttons, the check box or the three browse buttons do. Raising MouseLeave on any registered control should leave toolTip1 inactive, as it does today.

The rest of the page is untouched: the depth list, the shared-reference bookkeeping, Back, Finish, Cancel and the three browse dialogs all keep their current behaviour. The change only concerns how the tips are registered and what runs when the pointer comes to rest.

@@ -8,6 +8,7 @@
  * boxes and keep gl_certpath as the start folder for the next dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -15,6 +16,10 @@
 {
     public partial class frmNewSSLPL3 : Form
     {
+        // Tip text for every control that shows a hover tip, read from the resources once in
+        // Load so a hover only needs a dictionary lookup.
+        private readonly Dictionary<Control, string> hoverTips = new Dictionary<Control, string>();
+
         /// <summary>
         /// Builds the designer controls only; the depth list, tooltip wiring and shared references
         /// are set up later in Load.
@@ -57,44 +62,30 @@
             gl_variables.gl_form3 = true;
             gl_variables.RefToFormSSLPL3 = this;
 
-            // Labels and group boxes always get tooltips; every MouseLeave uses one shared handler
-            // that deactivates toolTip1.
-            lblTrustedpeers.MouseHover += new EventHandler(lblTrustedpeers_MouseHover);
-            lblTrustedpeers.MouseLeave += new EventHandler(toolTip_MouseLeave);
-            lblRandomFile.MouseHover += new EventHandler(lblRandomFile_MouseHover);
-            lblRandomFile.MouseLeave += new EventHandler(toolTip_MouseLeave);
-            lblAuthentificationdepth.MouseHover += new EventHandler(lblAuthentificationdepth_MouseHover);
-            lblAuthentificationdepth.MouseLeave += new EventHandler(toolTip_MouseLeave);
-            gbClientAuth.MouseHover += new EventHandler(gbClientAuth_MouseHover);
-            gbClientAuth.MouseLeave += new EventHandler(toolTip_MouseLeave);
-            gbCertificatePath.MouseHover += new EventHandler(gbCertificatePath_MouseHover);
-            gbCertificatePath.MouseLeave += new EventHandler(toolTip_MouseLeave);
-            lblCRL.MouseHover += new EventHandler(lblCRL_MouseHover);
-            lblCRL.MouseLeave += new EventHandler(toolTip_MouseLeave);
-            lblCipher.MouseHover += new EventHandler(lblCipher_MouseHover);
-            lblCipher.MouseLeave += new EventHandler(toolTip_MouseLeave);
+            // Labels and group boxes always get tooltips; every hover uses one shared handler that
+            // looks up the control's tip text, and every MouseLeave uses one shared handler that
+            // deactivates toolTip1.
+            RegisterHoverTip(lblTrustedpeers, global::SSLConfigEditor.Properties.Resources.ctip1);
+            RegisterHoverTip(lblRandomFile, global::SSLConfigEditor.Properties.Resources.ctip2);
+            RegisterHoverTip(lblAuthentificationdepth, global::SSLConfigEditor.Properties.Resources.ctip3);
+            RegisterHoverTip(gbClientAuth, global::SSLConfigEditor.Properties.Resources.ctip4);
+            RegisterHoverTip(gbCertificatePath, global::SSLConfigEditor.Properties.Resources.ctip5);
+            RegisterHoverTip(lblCRL, global::SSLConfigEditor.Properties.Resources.ctip6);
+            RegisterHoverTip(lblCipher, global::SSLConfigEditor.Properties.Resources.ctip7);
 
             // Tips on the individual buttons, check box and radio buttons are attached only if the
             // hover option is on when the form loads; changing the option later does not affect an
             // open form.
             if (gl_variables.gl_hover_on)
             {
-                btnLocBrowse.MouseHover += new EventHandler(btnLocBrowse_MouseHover);
-                btnLocBrowse.MouseLeave += new EventHandler(toolTip_MouseLeave);
-                chkClientAuthentication.MouseHover += new EventHandler(chkClientAuthentication_MouseHover);
-                chkClientAuthentication.MouseLeave += new EventHandler(toolTip_MouseLeave);
-                optDefault.MouseHover += new EventHandler(optDefault_MouseHover);
-                optDefault.MouseLeave += new EventHandler(toolTip_MouseLeave);
-                optRelative.MouseHover += new EventHandler(optRelative_MouseHover);
-                optRelative.MouseLeave += new EventHandler(toolTip_MouseLeave);
-                optPath.MouseHover += new EventHandler(optPath_MouseHover);
-                optPath.MouseLeave += new EventHandler(toolTip_MouseLeave);
-                btnPathBrowse.MouseHover += new EventHandler(btnPathBrowse_MouseHover);
-                btnPathBrowse.MouseLeave += new EventHandler(toolTip_MouseLeave);
-                optENV.MouseHover += new EventHandler(optENV_MouseHover);
-                optENV.MouseLeave += new EventHandler(toolTip_MouseLeave);
-                btnCRLBrowse.MouseHover += new EventHandler(btnCRLBrowse_MouseHover);
-                btnCRLBrowse.MouseLeave += new EventHandler(toolTip_MouseLeave);
+                RegisterHoverTip(btnLocBrowse, global::SSLConfigEditor.Properties.Resources.ctip2x);
+                RegisterHoverTip(chkClientAuthentication, global::SSLConfigEditor.Properties.Resources.ctip41);
+                RegisterHoverTip(optDefault, global::SSLConfigEditor.Properties.Resources.ctip51);
+                RegisterHoverTip(optRelative, global::SSLConfigEditor.Properties.Resources.ctip52);
+                RegisterHoverTip(optPath, global::SSLConfigEditor.Properties.Resources.ctip53);
+                RegisterHoverTip(btnPathBrowse, global::SSLConfigEditor.Properties.Resources.ctip53x);
+                RegisterHoverTip(optENV, global::SSLConfigEditor.Properties.Resources.ctip54);
+                RegisterHoverTip(btnCRLBrowse, global::SSLConfigEditor.Properties.Resources.ctip6x);
               
              }
 
@@ -290,121 +281,36 @@
         ///Tooltips
         ///
         ///
-        private void lblTrustedpeers_MouseHover(object sender, EventArgs e)
-        {
-            // Converts the screen cursor position to label coordinates so the tip appears at the
-            // pointer. Active is switched back on because MouseLeave deactivates the whole
-            // tooltip.
-            System.Drawing.Point location = this.lblTrustedpeers.PointToClient(Cursor.Position);
-            toolTip1.Active = true;
-            toolTip1.Show(global::SSLConfigEditor.Properties.Resources.ctip1, this.lblTrustedpeers, location);
-        }
         /// <summary>
-        /// Each remaining hover handler follows the same pattern; only the target control and
-        /// resource string differ.
+        /// Stores the tip text for a control and attaches the shared hover and leave handlers.
         /// </summary>
-        private void lblRandomFile_MouseHover(object sender, EventArgs e)
-        {
-            System.Drawing.Point location = this.lblRandomFile.PointToClient(Cursor.Position);
-            toolTip1.Active = true;
-            toolTip1.Show(global::SSLConfigEditor.Properties.Resources.ctip2, this.lblRandomFile, location);
-            
+        private void RegisterHoverTip(Control control, string tip)
+        {
+            hoverTips[control] = tip;
+            control.MouseHover += new EventHandler(control_MouseHover);
+            control.MouseLeave += new EventHandler(toolTip_MouseLeave);
         }
 
         /// <summary>
-        /// Attached only when the hover option was on at load.
+        /// Shows the tip registered for the hovered control. The screen cursor position is
+        /// converted to the control's coordinates so the tip appears at the pointer. Active is
+        /// switched back on because MouseLeave deactivates the whole tooltip.
         /// </summary>
-        private void btnLocBrowse_MouseHover(object sender, EventArgs e)
-        {
-            System.Drawing.Point location = this.btnLocBrowse.PointToClient(Cursor.Position);
-            toolTip1.Active = true;
-            toolTip1.Show(global::SSLConfigEditor.Properties.Resources.ctip2x, this.btnLocBrowse, location);
-        }
-        
-        private void lblAuthentificationdepth_MouseHover(object sender, EventArgs e)
-        {
-            System.Drawing.Point location = this.lblAuthentificationdepth.PointToClient(Cursor.Position);
-            toolTip1.Active = true;
-            toolTip1.Show(global::SSLConfigEditor.Properties.Resources.ctip3, this.lblAuthentificationdepth, location);
-        }
-
-        private void gbClientAuth_MouseHover(object sender, EventArgs e)
-        {
-            System.Drawing.Point location = this.gbClientAuth.PointToClient(Cursor.Position);
-            toolTip1.Active = true;
-            toolTip1.Show(global::SSLConfigEditor.Properties.Resources.ctip4, this.gbClientAuth, location);
-        }
-
-        private void chkClientAuthentication_MouseHover(object sender, EventArgs e)
-        {
-            System.Drawing.Point location = this.chkClientAuthentication.PointToClient(Cursor.Position);
-            toolTip1.Active = true;
-            toolTip1.Show(global::SSLConfigEditor.Properties.Resources.ctip41, this.chkClientAuthentication, location);
-        }
-
-        private void gbCertificatePath_MouseHover(object sender, EventArgs e)
-        {
-            System.Drawing.Point location = this.gbCertificatePath.PointToClient(Cursor.Position);
-            toolTip1.Active = true;
-            toolTip1.Show(global::SSLConfigEditor.Properties.Resources.ctip5, this.gbCertificatePath, location);
-        }
-
-        private void optDefault_MouseHover(object sender, EventArgs e)
-        {
-            System.Drawing.Point location = this.optDefault.PointToClient(Cursor.Position);
-            toolTip1.Active = true;
-            toolTip1.Show(global::SSLConfigEditor.Properties.Resources.ctip51, this.optDefault, location);
-        }
-        private void optRelative_MouseHover(object sender, EventArgs e)
-        {
-            System.Drawing.Point location = this.optRelative.PointToClient(Cursor.Position);
-            toolTip1.Active = true;
-            toolTip1.Show(global::SSLConfigEditor.Properties.Resources.ctip52, this.optRelative, location);
-        }
-
-        private void optPath_MouseHover(object sender, EventArgs e)
-        {
-            System.Drawing.Point location = this.optPath.PointToClient(Cursor.Position);
-            toolTip1.Active = true;
-            toolTip1.Show(global::SSLConfigEditor.Properties.Resources.ctip53, this.optPath, location);
-        }
-        private void btnPathBrowse_MouseHover(object sender, EventArgs e)
-        {
-            System.Drawing.Point location = this.btnPathBrowse.PointToClient(Cursor.Position);
-            toolTip1.Active = true;
-            toolTip1.Show(global::SSLConfigEditor.Properties.Resources.ctip53x, this.btnPathBrowse, location);
-        }
-
-        private void optENV_MouseHover(object sender, EventArgs e)
-        {
-            System.Drawing.Point location = this.optENV.PointToClient(Cursor.Position);
-            toolTip1.Active = true;
-            toolTip1.Show(global::SSLConfigEditor.Properties.Resources.ctip54, this.optENV, location);
-        }
-
-        private void lblCRL_MouseHover(object sender, EventArgs e)
-        {
-            System.Drawing.Point location = this.lblCRL.PointToClient(Cursor.Position);
-            toolTip1.Active = true;
-            toolTip1.Show(global::SSLConfigEditor.Properties.Resources.ctip6, this.lblCRL, location);
-        }
-        private void btnCRLBrowse_MouseHover(object sender, EventArgs e)
-        {
-            System.Drawing.Point location = this.btnCRLBrowse.PointToClient(Cursor.Position);
-            toolTip1.Active = true;
-            toolTip1.Show(global::SSLConfigEditor.Properties.Resources.ctip6x, this.btnCRLBrowse, location);
-        }
-
-        private void lblCipher_MouseHover(object sender, EventArgs e)
-        {
-            System.Drawing.Point location = this.lblCipher.PointToClient(Cursor.Position);
-            toolTip1.Active = true;
-            toolTip1.Show(global::SSLConfigEditor.Properties.Resources.ctip7, this.lblCipher, location);
+        private void control_MouseHover(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            string tip;
+            if (control != null && hoverTips.TryGetValue(control, out tip))
+            {
+                System.Drawing.Point location = control.PointToClient(Cursor.Position);
+                toolTip1.Active = true;
+                toolTip1.Show(tip, control, location);
+            }
         }
      
         /// <summary>
-        /// One handler hides whatever tip is showing by deactivating toolTip1; the next hover
-        /// handler reactivates it before showing its own text.
+        /// One handler hides whatever tip is showing by deactivating toolTip1; the shared hover
+        /// handler reactivates it before showing the hovered control's text.
         /// </summary>
         private void toolTip_MouseLeave(object sender, EventArgs e)
         {
